A wizard step can be reconfigured while the wizard is running: its buttons, help address, content, neighbours and cancel confirmation are all settable at any time. Nothing announces such a change, so whatever displays the step keeps showing stale state unless it polls or is told separately. Steps should announce when one of these settings takes a new value, and say which one. The step collection should pass on announcements for every step it currently holds, however that step got in or out. Assigning an equal value should stay silent. What the properties and the collection return today must not change.

Every setter on WizardStep does one thing: it writes a field. Content, Buttons, Previous, Next and ConfirmCancel assign the incoming value, and HelpUrl and HelpUri both end up in helpUri. Once the assignment is done there is no trace that anything happened. Code that has already read the step, for example to draw a button row, has no signal that its copy is out of date.

This matters because steps are not frozen once they are built. MoveSubmissionWizard sets HelpUri to null on its waiting step, and other wizards assign Buttons, ConfirmCancel and Previous on theirs. Some of that is initialisation, but the properties are public and settable at any moment, so a step on screen can probably change under whatever is showing it.

The platform already has a contract for this, INotifyPropertyChanged in System.ComponentModel, and that namespace is already imported. Implementing it gives one event that carries the property name. The alternative is the Windows Forms habit of one event per property, such as NextChanged and PreviousChanged. That means seven events here, and a listener that wants to refresh on any change has to hook all of them. One event with a name is smaller and is also understood by data binding.

Each plain setter compares first, returns if the value is the same, and otherwise stores it and raises the event. The order matters: a handler that reads the property must see the new value, so the field is written before OnPropertyChanged runs. Take a step whose Buttons is WizardButtons.Standard and assign WizardButtons.Cancel. Today the field becomes Cancel and that is all. With the new setter the field becomes Cancel and PropertyChanged fires once with "Buttons". Assigning Cancel a second time returns at the comparison and fires nothing.

For Buttons I compare through object.Equals rather than with the operator. It gives the right answer whether WizardButtons is an enumeration or something else, and the cost of boxing is irrelevant in a setter like this. Content, Previous and Next are references to components and controls, where identity is exactly the question, so the plain operator is fine there.

The help address needs more care. The Uri equality operator ignores the fragment, so two addresses that point at different anchors of the same page count as equal. That is not a theoretical case: AddContactWizard builds a step's HelpUri from a help topic plus an anchor. With the obvious comparison, moving a step from the anchor "groups" to the anchor "invite" on one page would be treated as no change at all.

So a small helper, IsSameUri, settles it by comparing OriginalString, which includes the fragment. I prefer that to AbsoluteUri because AbsoluteUri throws for a relative Uri, and the HelpUri setter accepts a relative one today without complaint. For the two anchors above the original strings differ, so the change is announced. Two separate Uri objects made from identical text have the same original string and stay silent.

HelpUri also differs from the other setters in that it always stores the value, even when the helper says nothing has changed. Callers get back the very object they assigned, as they do now, and the comparison only decides whether to raise the event. Because OriginalString is literal, two spellings of one address count as a change. That costs a listener one unnecessary refresh, which is far better than a missed one.

HelpUrl and HelpUri share the field, so a change to one is a change to both. The HelpUrl setter now goes through the HelpUri property, and that setter raises the event twice, once for each name. A listener bound to either name is then served whichever property was used. The parsing stays where it is: null or empty text clears the address, and bad text still throws from the Uri constructor before anything is stored or announced.

Listening to single steps is awkward for a host that owns a whole set, because it has to track every arrival and departure itself. The collection already knows its members, so it is the right place for one StepPropertyChanged event that carries the step as well as the property name. The argument class derives from PropertyChangedEventArgs and adds only Step. I keep "Property" in these names so that they are not confused with navigating from one step to another, which WizardStepEventArgs deals with.

The hard part is that steps enter and leave by two routes. Add, Remove, Insert and the typed indexer work on InnerList directly, so none of the CollectionBase hooks run for them. Clear, RemoveAt and anything that goes through IList do run the hooks. Switching the typed methods over to List would unify the routes, but the default OnValidate rejects null, and Add accepts any value today. I leave the typed methods on InnerList and have them start and stop the watching themselves, while overrides of OnInsertComplete, OnSetComplete, OnRemoveComplete and OnClear cover the other route.

The same step can also be stored twice, since nothing prevents it. Watch therefore unsubscribes before it subscribes, which leaves exactly one subscription however often it is called. Unwatch runs after the list operation and lets go only if the step is no longer contained. If a step is added twice and removed once, it is still relayed, one announcement per change; after the second removal it goes quiet. Both helpers ignore null, and the hook overrides cast with "as", because IList accepts objects that are not steps.

The order inside the mutators covers failure as well. Insert with an index out of range throws from InnerList before Watch is reached, so a rejected step is never subscribed. The indexer reads the old step, stores the new one, and only then adjusts the subscriptions; a bad index still throws an ArgumentOutOfRangeException, only now from the read. Replacing a step with itself keeps it watched. OnClear is the one hook that has to act beforehand, because the members are gone once the list has been emptied.

Tests should pin one announcement with the right name for each plain property, silence on an equal assignment, and both help names when only the fragment differs. For the collection they should cover arrival through Add, Insert, the indexer and IList, departure through Remove, RemoveAt, Clear and replacement, and the duplicate case. A null passed to Add must still be accepted. Making the wizard itself subscribe and redraw is separate work, and how it does its refresh still has to be checked there.

@@ -8,7 +8,7 @@
     /// Represents a wizard step
     /// </summary>
 	[DesignTimeVisible(false)]
-	public class WizardStep : Component {
+	public class WizardStep : Component, INotifyPropertyChanged {
 		WizardControl content;
 		WizardButtons buttons;
 		WizardStep previous;
@@ -48,9 +48,9 @@
 				// Null or empty clears the URI. Any other text must be an absolute URI, or the Uri
 				// constructor throws UriFormatException.
 				if (value == null || value.Length == 0)
-					helpUri = null;
+					HelpUri = null;
 				else
-					helpUri = new Uri(value);
+					HelpUri = new Uri(value);
 			}
 		}
 
@@ -63,7 +63,15 @@
 			// Shares its field with HelpUrl. HelpUrl is the property the designer shows and
 			// persists; this one is hidden from both.
 			get { return helpUri; }
-			set { helpUri = value; }
+			set {
+				bool changed = !IsSameUri(helpUri, value);
+				// Always stored, so the getter returns the very object that was assigned.
+				helpUri = value;
+				if (changed) {
+					OnPropertyChanged("HelpUri");
+					OnPropertyChanged("HelpUrl");
+				}
+			}
 		}
 
         /// <summary>
@@ -74,7 +82,10 @@
 		public WizardControl Content {
 			get { return content; }
 			set {
+				if (content == value)
+					return;
 				content = value;
+				OnPropertyChanged("Content");
 			}
 		}
 
@@ -86,7 +97,10 @@
 		public WizardButtons Buttons {
 			get { return buttons; }
 			set {
+				if (object.Equals(buttons, value))
+					return;
 				buttons = value;
+				OnPropertyChanged("Buttons");
 			}
 		}
 
@@ -98,7 +112,12 @@
 		public WizardStep Previous {
 			get { return previous; }
 			// Stored as given. Setting A.Next to B does not set B.Previous.
-			set { previous = value; }
+			set {
+				if (previous == value)
+					return;
+				previous = value;
+				OnPropertyChanged("Previous");
+			}
 		}
 
         /// <summary>
@@ -108,7 +127,12 @@
 		[DefaultValue(null)]
 		public WizardStep Next {
 			get { return next; }
-			set { next = value; }
+			set {
+				if (next == value)
+					return;
+				next = value;
+				OnPropertyChanged("Next");
+			}
 		}
 
         /// <summary>
@@ -118,7 +142,54 @@
         [Category("Wizard")]
 		public bool ConfirmCancel {
 			get { return confirmCancel; }
-			set { confirmCancel = value; }
+			set {
+				if (confirmCancel == value)
+					return;
+				confirmCancel = value;
+				OnPropertyChanged("ConfirmCancel");
+			}
+		}
+
+        /// <summary>
+        /// Occurs after a property of the step has taken a new value
+        /// </summary>
+		[Category("Wizard")]
+		public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises the PropertyChanged event
+        /// </summary>
+		protected virtual void OnPropertyChanged(string propertyName) {
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if (handler != null)
+				handler(this, new PropertyChangedEventArgs(propertyName));
+		}
+
+		static bool IsSameUri(Uri first, Uri second) {
+			if (first == null || second == null)
+				return object.ReferenceEquals(first, second);
+			// Uri equality ignores the fragment, but help addresses may differ only in the anchor.
+			// OriginalString keeps it and also works for relative URIs.
+			return first.OriginalString == second.OriginalString;
+		}
+	}
+
+    /// <summary>
+    /// Represents arguments passed when a property of a step in a collection has changed
+    /// </summary>
+	public class WizardStepPropertyChangedEventArgs: PropertyChangedEventArgs {
+		WizardStep step;
+
+		internal WizardStepPropertyChangedEventArgs(WizardStep step, string propertyName)
+			: base(propertyName) {
+			this.step = step;
+		}
+
+        /// <summary>
+        /// Gets the step whose property has changed
+        /// </summary>
+		public WizardStep Step {
+			get { return step; }
 		}
 	}
 
@@ -131,6 +202,78 @@
 		/// </summary>
 		internal WizardStepCollection() {
 		}
+
+        /// <summary>
+        /// Occurs after a property of any step in the collection has taken a new value
+        /// </summary>
+		public event EventHandler<WizardStepPropertyChangedEventArgs> StepPropertyChanged;
+
+        /// <summary>
+        /// Raises the StepPropertyChanged event
+        /// </summary>
+		protected virtual void OnStepPropertyChanged(WizardStepPropertyChangedEventArgs e) {
+			EventHandler<WizardStepPropertyChangedEventArgs> handler = StepPropertyChanged;
+			if (handler != null)
+				handler(this, e);
+		}
+
+		// The overrides below cover Clear, RemoveAt and access through IList. The typed members
+		// work on InnerList and call Watch and Unwatch themselves.
+
+		/// <summary>
+		/// Starts watching a step that was inserted.
+		/// </summary>
+		protected override void OnInsertComplete(int index, object value) {
+			base.OnInsertComplete(index, value);
+			Watch(value as WizardStep);
+		}
+
+		/// <summary>
+		/// Moves the watch from the replaced step to the new one.
+		/// </summary>
+		protected override void OnSetComplete(int index, object oldValue, object newValue) {
+			base.OnSetComplete(index, oldValue, newValue);
+			Unwatch(oldValue as WizardStep);
+			Watch(newValue as WizardStep);
+		}
+
+		/// <summary>
+		/// Stops watching a step that was removed.
+		/// </summary>
+		protected override void OnRemoveComplete(int index, object value) {
+			base.OnRemoveComplete(index, value);
+			Unwatch(value as WizardStep);
+		}
+
+		/// <summary>
+		/// Stops watching all steps while they can still be enumerated.
+		/// </summary>
+		protected override void OnClear() {
+			base.OnClear();
+			foreach (object item in InnerList) {
+				WizardStep step = item as WizardStep;
+				if (step != null)
+					step.PropertyChanged -= HandleStepPropertyChanged;
+			}
+		}
+
+		void Watch(WizardStep step) {
+			if (step == null)
+				return;
+			// A step may be stored more than once; it must still be subscribed only once.
+			step.PropertyChanged -= HandleStepPropertyChanged;
+			step.PropertyChanged += HandleStepPropertyChanged;
+		}
+
+		void Unwatch(WizardStep step) {
+			// Called after the list has changed. Another entry for the step keeps it watched.
+			if (step != null && !InnerList.Contains(step))
+				step.PropertyChanged -= HandleStepPropertyChanged;
+		}
+
+		void HandleStepPropertyChanged(object sender, PropertyChangedEventArgs e) {
+			OnStepPropertyChanged(new WizardStepPropertyChangedEventArgs((WizardStep)sender, e.PropertyName));
+		}
 		
         /// <summary>
         /// Adds a step to the collection
@@ -139,6 +282,7 @@
 			// Goes straight to InnerList, so CollectionBase's OnValidate and OnInsert hooks are
 			// not called and any value is accepted.
 			InnerList.Add(step);
+			Watch(step);
 		}
 		
         /// <summary>
@@ -146,6 +290,7 @@
         /// </summary>
 		public void Remove(WizardStep step) {
 			InnerList.Remove(step);
+			Unwatch(step);
 		}
 		
         /// <summary>
@@ -153,6 +298,7 @@
         /// </summary>
 		public void Insert(int index, WizardStep step) {
 			InnerList.Insert(index, step);
+			Watch(step);
 		}
 		
         /// <summary>
@@ -181,7 +327,12 @@
         /// </summary>
 		public WizardStep this[int index] {
 			get { return (WizardStep)InnerList[index]; }
-			set { InnerList[index] = value; }
+			set {
+				WizardStep replaced = InnerList[index] as WizardStep;
+				InnerList[index] = value;
+				Unwatch(replaced);
+				Watch(value);
+			}
 		}	
 		
 	}
